When a port's public numbers are saved, rows of removed entries are deleted only after everything else is written. A number removed and entered again in one save, or passed from one existing entry to another, sits in the table twice meanwhile, which fails wherever numbers must be unique.

Freed numbers should be reusable within the same save; a pure swap between existing entries may stay unsupported. Deleting an entry should not first write its values into the row, and deleting the whole list should pass over entries never stored. A stale deleted entry may now be reported before anything is written.

The heart of the matter is the order inside UpdateDataSet. Today it walks PortPublicNumbersEntries once, adding an entry when its m_DataRowId is Guid.Empty and otherwise calling GetBoundDataRow, which writes the entry's values into its row. Only after that loop does it look at PortPublicNumbersDeletedEntries. Everything a user frees by deleting is therefore still occupied while the new values go in.

Take a concrete save. The row for "100" is bound and its entry sits in the deleted array, while the live array has an unbound entry that also says "100". The present code first calls AddToDataSet, so the table holds "100" twice, and only then deletes the old row. If the table has a unique constraint that covers PublicNumber, the add throws and the deletion is never reached. I infer such a constraint from the nature of the data, and the schema should be checked; even without it, deleting first gives the same final rows.

The second case involves only existing entries. Entry A goes from "100" to "101" and entry B from "101" to "102". The present loop follows array order, so A writes "101" while B's row still holds it. With B listed before A the same request goes through. The result of a save should not hang on the order in which a client happens to list its entries.

So I split the work into three steps: delete the rows of removed entries, update the bound entries, then add the new ones. Additions come last because an update can also free a number: if A moves from "100" to "101" and a new entry takes "100", the new one has to wait for A. Updates create no rows, and the additions keep their relative order, so the new rows still end up in the order in which the array lists them.

Deleting first needs care when an entry is in both arrays. Today it is updated and then deleted, so it ends up deleted. If I merely moved the deletion forward, the later update would meet a row that is already gone; a row that was only added and never accepted becomes detached on deletion, and GetBoundDataRow rejects a detached row. I therefore leave out of the update step every bound entry whose m_DataRowId also appears among the deleted ones. The end state is the same as today, without the pointless write.

For the updates I pick the next entry whose wanted number is not held by the row of another entry still waiting. In the example, A wants "101" and B's row holds it, so A is passed over; B wants "102", which nobody waiting holds, so B is written first and A follows. In the first example the row for "100" is marked deleted before the new "100" is added, so the two never stand side by side.

A swap has no such order: with A going to "101" and B to "100", each blocks the other. In that case I fall back to the first waiting entry, which is what the present loop would do, so a swap behaves as it does now. The fallback also guarantees that the loop ends, because every pass takes one entry out of the waiting list.

The obvious alternative is to switch off EnforceConstraints on the dataset for the duration of the save and restore it afterwards. That would cover swaps too, but it affects every table in the dataset, moves the failure from the offending row to the moment the setting is restored, and may interfere with relations that rely on cascading. Ordering the writes stays inside this class and leaves the constraints active throughout.

The entry's own Delete has a related flaw. It calls GetBoundDataRow with its default, which applies the entry's values before the row is marked deleted. If a user changes "100" to "101" and then removes the entry, the row takes on "101" for a moment and can clash with a row that legitimately holds it, just to be deleted. Calling GetBoundDataRow(false) fetches the row without writing. A detached row is still refused, and a row already marked Deleted is simply left alone.

The enum's Delete walks both arrays without looking at m_DataRowId, whereas UpdateDataSet already skips unbound deleted entries. An entry that was never stored carries Guid.Empty, so its Delete asks for a row that does not exist, and that lookup most likely fails. I let the enum's Delete share the selection of bound entries with the update step and then the same handling of removed entries, so both paths agree on what can be deleted. The port enum calls this Delete on its numbers, so a port with a freshly typed number is a realistic way to get there.

To find out whether a number is still occupied, the entry compares the PublicNumber of its bound row with the m_PublicNumber another entry wants. Two entries with the same m_DataRowId never block each other, since they describe the same row. A row in state Deleted is treated as holding nothing, because reading its current values would throw. The comparison is ordinal; if a constraint treated two differently written numbers as equal, the worst outcome would be the array order used today.

One thing changes in timing. A deleted entry whose row has become detached now raises its concurrency exception before any update or addition, where it used to surface at the end. I consider that better, since the dataset is less altered when the caller hears of the conflict. Likewise, a stale live entry can be noticed while the order is being worked out, before others are written. Signatures stay as they are, and the port enum goes on calling SetForeignKey and UpdateDataSet unchanged.

Choosing the order compares waiting entries with each other on each pass, which grows quickly for long lists. The numbers of one port are probably few, and in the usual case the first waiting entry is free at once, so I prefer the plain loops to an index that would need maintaining. What still has to be checked is how the deleted, changed and added rows reach the database later, since the order of statements there is decided elsewhere.

Tests should use a table with a unique constraint on PublicNumber. They should cover removing and re-adding "100" in one save, the chain from "100" to "101" to "102" in both array orders, and a new entry taking a number that an existing one gives up. An entry in both arrays must end up deleted, including when its row was only in state Added. Finally, deleting an enum with one bound and one unbound entry should delete exactly the bound row, and deleting an entry with a changed number should never show that number in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Sockets;
 
@@ -165,42 +166,116 @@
 		#region methods
 
 		/// <summary>
-		/// Entries whose m_DataRowId is Guid.Empty are added as new rows; all others are looked up
-		/// in DataRowStore and overwritten with the entry's values. Deletions run after additions
-		/// and updates, so an entry listed in both arrays is updated first and then deleted.
+		/// Deletes the rows of the deleted entries, then overwrites the rows of the bound entries
+		/// with the entries' values, and finally adds entries whose m_DataRowId is Guid.Empty as
+		/// new rows. In this order a public number freed by one entry can be taken by another one
+		/// in the same call. A bound entry listed in both arrays is only deleted.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetPortManager ds)
 		{
+			DeleteRemovedEntries();
+			UpdateBoundEntries();
+
+			// New rows come last, because updates may free numbers, too.
 			for (int i = 0; i < PortPublicNumbersEntries.Length; i++)
 			{
-				// Check for new rows
-				if ( PortPublicNumbersEntries[i].m_DataRowId.Equals(
-							System.Guid.Empty))	
+				if ( !PortPublicNumbersEntries[i].IsBound() )
 					PortPublicNumbersEntries[i].AddToDataSet(ref ds);
-				else
-					PortPublicNumbersEntries[i].GetBoundDataRow();
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of all entries in the deleted list.
+		/// </summary>
+		private void DeleteRemovedEntries()
+		{
 			for (int i = 0; i < PortPublicNumbersDeletedEntries.Length; i++)
 			{
 				// Only delete rows already added to the dataset
-				if ( !PortPublicNumbersDeletedEntries[i].m_DataRowId.Equals(
-						System.Guid.Empty) )	
-				{
+				if ( PortPublicNumbersDeletedEntries[i].IsBound() )
 					PortPublicNumbersDeletedEntries[i].Delete();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Deletes all entries and all deleted entries of the enum.
+			}
+		}
+
+		/// <summary>
+		/// Writes the bound entries to their rows. An entry waits as
+		/// long as its number is held by the row of another entry
+		/// that is still to be written.
+		/// </summary>
+		private void UpdateBoundEntries()
+		{
+			List<TPortPublicNumberEntry> pending = SelectBoundEntries();
+
+			while ( pending.Count > 0 )
+			{
+				int next = FindNextUpdate(pending);
+				pending[next].GetBoundDataRow();
+				pending.RemoveAt(next);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first pending entry whose number is not held
+		/// by the row of another pending entry.
+		/// </summary>
+		/// <returns>
+		/// The index of the entry, or 0 if all entries block each
+		/// other, e.g. when two entries swap their numbers.
+		/// </returns>
+		private int FindNextUpdate(List<TPortPublicNumberEntry> pending)
+		{
+			for (int i = 0; i < pending.Count; i++)
+			{
+				bool isBlocked = false;
+				for (int j = 0; j < pending.Count && !isBlocked; j++)
+					isBlocked = pending[j].OccupiesNumberOf(pending[i]);
+
+				if ( !isBlocked )
+					return(i);
+			}
+			return(0);
+		}
+
+		/// <summary>
+		/// Collects the entries that are bound to a row and not
+		/// listed as deleted, in the order of the array.
+		/// </summary>
+		private List<TPortPublicNumberEntry> SelectBoundEntries()
+		{
+			List<TPortPublicNumberEntry> boundEntries =
+						new List<TPortPublicNumberEntry>();
+
+			foreach (TPortPublicNumberEntry entry in PortPublicNumbersEntries)
+			{
+				if ( entry.IsBound() && !IsListedAsDeleted(entry.m_DataRowId) )
+					boundEntries.Add(entry);
+			}
+			return(boundEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the deleted list has an entry for the row.
+		/// </summary>
+		private bool IsListedAsDeleted(System.Guid dataRowId)
+		{
+			for (int i = 0; i < PortPublicNumbersDeletedEntries.Length; i++)
+			{
+				if ( PortPublicNumbersDeletedEntries[i].m_DataRowId.Equals(dataRowId) )
+					return(true);
+			}
+			return(false);
+		}
+
+		/// <summary>
+		/// Deletes the rows of all entries and all deleted entries of
+		/// the enum. Entries that were never stored have no row and
+		/// are passed over.
 		/// </summary>
 		public virtual void Delete()
 		{
-			for (int ctr = 0; ctr < PortPublicNumbersEntries.Length; ctr++)
-				PortPublicNumbersEntries[ctr].Delete();
-			for (int ctr = 0; ctr < PortPublicNumbersDeletedEntries.Length; ctr++)
-				PortPublicNumbersDeletedEntries[ctr].Delete();
+			foreach (TPortPublicNumberEntry entry in SelectBoundEntries())
+				entry.Delete();
+			DeleteRemovedEntries();
 		}
 
 		/// <summary>
@@ -237,7 +312,7 @@
 
 			/// <summary>
 			/// Guid.Empty marks an entry that is not bound to a row in DataRowStore; UpdateDataSet
-			/// treats such entries as new.
+			/// treats such entries as new, and deleting the whole enum passes over them.
 			/// </summary>
 			[System.Runtime.Serialization.DataMemberAttribute]
 			public System.Guid	m_DataRowId;
@@ -320,6 +395,14 @@
 			#endregion
 
 			#region methods
+			/// <summary>
+			/// Tells whether the entry refers to a row in DataRowStore.
+			/// </summary>
+			internal bool IsBound()
+			{
+				return(!m_DataRowId.Equals(System.Guid.Empty));
+			}
+
 			public virtual void Init(
 				DataSetPortManager.PortPublicNumbersRow dataRow)
 			{
@@ -574,6 +657,27 @@
 			}
 
 			/// <summary>
+			/// Tells whether the row bound to this entry currently holds
+			/// the public number that another entry is going to write.
+			/// </summary>
+			/// <param name="other">
+			/// The entry to be written. Entries of the same row never
+			/// block each other.
+			/// </param>
+			internal bool OccupiesNumberOf(TPortPublicNumberEntry other)
+			{
+				DataSetPortManager.PortPublicNumbersRow dataRow;
+
+				if ( m_DataRowId.Equals(other.m_DataRowId) )
+					return(false);
+
+				// The current values of a deleted row must not be read.
+				dataRow = GetBoundDataRow(false);
+				return(dataRow.RowState != DataRowState.Deleted &&
+					System.String.Equals(dataRow.PublicNumber, other.m_PublicNumber));
+			}
+
+			/// <summary>
 			/// Creates a new dataset and a PortPublicNumbersTable
 			/// within the set from the current entry's content.
 			/// 
@@ -620,10 +724,11 @@
 			{
 				DataSetPortManager.PortPublicNumbersRow dataRow;
 
-				// GetBoundDataRow with its default applies the entry's values before the row is
-				// marked deleted, and throws if the row is detached.
-				dataRow = GetBoundDataRow();
-				dataRow.Delete();
+				// The row is fetched without applying the entry's values, since they could clash
+				// with another row. GetBoundDataRow still throws if the row is detached.
+				dataRow = GetBoundDataRow(false);
+				if ( dataRow.RowState != DataRowState.Deleted )
+					dataRow.Delete();
 			}
 
 			/// <summary>
